On the POS sales filter form, the time check box and the two time fields can disagree. Loading a saved scheme without the time filter disables the fields but leaves the earlier times in them and does nothing about the box, while unticking by hand sets both to 00:00:00. Opening the form also disables and zeroes the fields even when the box is already ticked. The user can then confirm a time range that cannot be edited or was never chosen. Box and fields should agree after opening, loading a scheme or clicking, with no earlier times carried over when the filter is off.

The time filter on this form has three parts that belong together: the TimeEnable check box, whether StartTime and EndTime can be edited, and the values they hold. The intended rule is already stated at the top of the file: the fields are disabled at 00:00:00 unless the filter is on. Three methods touch this state, and each handles a different subset of it, which is how they come to disagree.

doTimeEnableClick is the only one that gets it fully right. It reads the box, enables or disables both fields to match, and sets both values to 00:00:00 when the box is off. That is the behaviour I want everywhere, so I take it as the reference and do not invent a new rule.

doBeforeSchemeDataBind covers only the enabled flags. It works out timeenable from the scheme and copies it to the two fields, but it neither clears the values nor touches the box. Suppose the box is ticked with 08:00:00 and 12:00:00, and the user loads a scheme that has no timeenable key. The key reads as an empty string, timeenable is false, and the fields become disabled while still holding 08:00:00 and 12:00:00. Whether the box clears is left to the binding. If the binding skips keys a scheme does not have, which is probable but would need checking, the box stays ticked beside two greyed-out fields.

Under the new lines the same input sets the box to false, disables both fields and puts both at 00:00:00 before the base class gets the scheme. A scheme whose timeenable is "True" still passes the case-insensitive compare, so the box is ticked and the fields are enabled. Their values are left for the binding to fill in. If the binding also writes the box, it writes the same answer, so setting it first is harmless however the binding treats missing keys.

Initialize has the opposite fault. It always disables the fields and writes 00:00:00, without asking whether the box is ticked. If the base initialisation has already bound a default scheme, which I think is likely but have not confirmed, then a box ticked with 09:00:00 to 18:00:00 ends up beside disabled fields reading 00:00:00. With the new lines, Initialize goes by the box: ticked means the fields are enabled and 09:00:00 and 18:00:00 survive, unticked means disabled and zeroed exactly as today. If the base does not bind anything that early and the box starts unticked, opening the form looks no different.

I considered setting the defaults before the base initialisation runs instead, so that a scheme bound there would naturally win. That depends on the form and its controls being ready before the base has done its work, which I would rather not assume. Reading the box afterwards gives the right result in either order. It also means the method no longer has to know who ticked the box.

I also considered simply adding the two reset lines to doBeforeSchemeDataBind. That would cure the leftover times but leave three copies of the same rule, and partial copies are the cause here. So the rule moves into one private method, doApplyTimeState, which takes the wanted state and sets the fields. The click handler and Initialize pass it the box, and the scheme handler passes it the scheme's value after setting the box to match. The 00:00:00 text becomes a single constant for the same reason.

The box matters more than the look of the fields, because doConfirm goes by it when it packs the times. A stale tick therefore affects the report parameters, not just the display. I leave the packing alone, since it is right once the box is right. The click handler keeps its name and signature, as the form wires TimeEnable.Click to it. Should assigning the box in code also raise that event, the handler would only apply the same state a second time.

One limit remains. If a scheme was stored with the filter off but with times other than 00:00:00, the binding may write those times into the disabled fields after my reset. Clearing them would mean altering the scheme's own data, and I do not want to rewrite saved values from here. The box is off in that case, so the filter itself is still off. What I guarantee is that nothing carries over from the state before the load.

A test should pin four cases. Loading a scheme without timeenable over a ticked box with 08:00:00 and 12:00:00 should give an unticked box and two disabled fields at 00:00:00. Loading one with "True" should give a ticked box and enabled fields. Initialising with the box already ticked should keep the times and leave them editable, and initialising with it unticked should disable and zero them. Clicking the box off should still zero both fields, and clicking it on should enable them without changing their values.

@@ -1,10 +1,11 @@
 /*
  * Collects the filter choices for the POS sales report and hands them to PosSaleBaseAction as its
- * page parameters. Initialize and doTimeEnableClick keep the time-of-day fields disabled at
- * 00:00:00 unless the time filter is on. doBeforeSchemeDataBind applies a saved scheme's
- * timeenable value before the base class binds the scheme to the form. doConfirm packs the fields
- * and the incoming PageParams, may save the default scheme, opens the report unless notre is 1,
- * and closes the form.
+ * page parameters. The time-of-day fields are disabled at 00:00:00 unless the TimeEnable box is
+ * ticked; Initialize, doBeforeSchemeDataBind and doTimeEnableClick all go through
+ * doApplyTimeState for that. doBeforeSchemeDataBind applies a saved scheme's timeenable value to
+ * the box and the fields before the base class binds the scheme to the form. doConfirm packs the
+ * fields, going by the TimeEnable box for the times, and the incoming PageParams, may save the
+ * default scheme, opens the report unless notre is 1, and closes the form.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +22,9 @@
 {
     public class PosSaleInputAction : ReportBasePager<PosSaleInputForm, PosSaleInputServiceProxy>
     {
+        // What both time fields show while the time filter is off.
+        private const string ZeroTime = "00:00:00";
+
         public override void Initialize()
         {
             base.Initialize();
@@ -29,21 +33,22 @@
             // sends the fixed id "00001" whatever the hidden selector holds.
             Form.stypeFullName.IsVisible = SysData.IfSType;
             Form.stypePanel.IsVisible = SysData.IfSType;
-            Form.StartTime.IsEnabled = false;
-            Form.EndTime.IsEnabled = false;
-            Form.StartTime.Value = "00:00:00";
-            Form.EndTime.Value = "00:00:00";
+            // base.Initialize may already have bound a default scheme, so go by the check box
+            // instead of always switching the time fields off.
+            doApplyTimeState(Form.TimeEnable.IsChecked);
         }
 
         #region 方案
         protected override void doBeforeSchemeDataBind(SchemeAppEventArgs e)
         {
             IHashObject hobj = e.DataSource;
-            // A missing key reads as "", so a scheme without timeenable leaves the time fields
-            // disabled; the compare ignores case, so "True" also enables them.
+            // A missing key reads as "", so a scheme without timeenable switches the time filter
+            // off; the compare ignores case, so "True" also switches it on.
             var timeenable = hobj.GetValue<string>("timeenable", "").ToLower() == "true";
-            Form.StartTime.IsEnabled = timeenable;
-            Form.EndTime.IsEnabled = timeenable;
+            // The box is set here as well, so that a scheme without the key cannot leave it ticked
+            // from before. The times of a scheme with the filter on are filled in by the binding.
+            Form.TimeEnable.IsChecked = timeenable;
+            doApplyTimeState(timeenable);
             base.doBeforeSchemeDataBind(e);
         }
         #endregion
@@ -86,12 +91,19 @@
 
         internal void doTimeEnableClick(object sender, EventArgs e)
         {
-            Form.StartTime.IsEnabled = Form.TimeEnable.IsChecked;
-            Form.EndTime.IsEnabled = Form.TimeEnable.IsChecked;
-            if (!Form.TimeEnable.IsChecked)
+            doApplyTimeState(Form.TimeEnable.IsChecked);
+        }
+
+        // Brings both time fields in line with the time filter: editable with their values kept
+        // when it is on, disabled and back at 00:00:00 when it is off.
+        private void doApplyTimeState(bool timeenable)
+        {
+            Form.StartTime.IsEnabled = timeenable;
+            Form.EndTime.IsEnabled = timeenable;
+            if (!timeenable)
             {
-                Form.StartTime.Value = "00:00:00";
-                Form.EndTime.Value = "00:00:00";
+                Form.StartTime.Value = ZeroTime;
+                Form.EndTime.Value = ZeroTime;
             }
         }
 
